When a butterfly strays more than a unit past the map bounds, it jumps back onto the edge and faces the opposite way within a single frame. The jump is a full unit long, and it breaks the slow, drifting look the butterfly is there for.

It should turn round gradually instead, flying at its usual speed with no jump. The turn should start as soon as it leaves the bounds and keep it less than a unit outside them. Once back inside, it should begin a fresh ten seconds of straight flight. Wandering inside the map should stay as it is.

The check at the end of CustomUpdate does nothing until the butterfly is more than one unit outside CameraController's map bounds. Then, in one frame, it clamps the position back to the bounds and calls transform.Rotate with a half turn. The clamp is to the bounds themselves and not to the margin, so every correction moves the butterfly by at least a unit. At a movementSpeed of 0.5 units per second, that is two seconds of flight skipped at once, along with an instant about-face.

Take bounds of -10 to 10 in x and -5 to 5 in y, with the butterfly at (11.004, 0) and a z angle of 270, so transform.up points along +x. Today x is above 11, so the position becomes (10, 0) and the z angle becomes 90. With a steered return, the turn starts when x is just above 10. At 90 degrees per second and 60 frames per second, each frame turns the butterfly 1.5 degrees. It drifts about 0.32 units outside, swings round, and crosses back in after roughly two seconds, about 0.64 units further along the edge. No frame moves it more than its normal step.

The smallest repair would be to drop the clamp and keep the half turn. That removes the jump but leaves the instant reversal, and it adds a trap: the next frame the butterfly is still outside the margin if the step back is shorter than the step out, so it could flip again. Any gradual turn needs to remember that it is under way, so I want a third flight mode beside the straight and curving ones. I keep it as a bool next to animChange, since the class already tracks its mode that way and an enum would mean rewriting branches that work.

While returning, the butterfly steers towards the middle of the map. That point is always inward from wherever it left, including past a corner, where steering by a single edge would need special cases. I considered a random point inside the map, but one close to the edge could fall inside the turning circle and make the butterfly circle it. The wanted angle comes from Atan2 minus 90 degrees, because a z angle of zero means facing +y. DeltaAngle picks the shorter way round, and a clamp limits the turn per frame. For an exact about-face DeltaAngle gives 180, so the turn still starts.

The turn rate decides how far outside the butterfly can get. At 0.5 units per second and 90 degrees per second, the turning circle has a radius of about 0.32 units and is about 0.64 across. Usually only a part of the radius lies beyond the edge, but when the shorter way round leads through the outward direction, nearly the whole width can. That is still under one unit, which is the limit the task sets. At 45 degrees per second the circle would be about 1.27 across and could break that limit, so I choose 90. Because of this, I do not need the old clamp as a backstop at ordinary frame times.

The return ends as soon as the butterfly is inside the bounds again. I could wait until it faces the middle, but then every butterfly that touches an edge would head for the same spot. Ending at the crossing keeps some variety. With the same bounds, a butterfly leaving at (10.003, 0) with z at 315, heading up and to the right, comes back after about a second heading up and to the left. The present half turn would send it back down the way it came. The cost is that a very shallow exit leads to an equally shallow re-entry, which the half turn has too.

On re-entry I clear animChange and restart the timer, so the butterfly gets a full straight leg. Without that, a curve interrupted at the edge could resume and carry it straight back out. While the return is active, CustomUpdate leaves before the wandering branches, so the two never move it in the same frame. CustomStart also clears the new flag, because BirdsGenerator keeps these components in a pool and a butterfly may probably be started more than once.

CustomStart and CustomUpdate keep their signatures, so BirdsGenerator needs no change. The steered turn scales with Time.deltaTime, so its shape hardly depends on the frame rate. The middle is worked out afresh each frame from the bounds, so it follows them if they ever change. A butterfly left far outside by such a change would fly home slowly instead of jumping. I think that is right for this creature, though whether the bounds change during play still has to be checked.

A play mode test should place a butterfly just outside each edge and each corner, facing outwards, and step CustomUpdate until it is inside again. It should pin down that no step is longer than movementSpeed times the frame time, that the distance outside stays under one unit, and that the first leg after re-entry is straight. An exit at a slant should be included, since there the side it turns to matters.

@@ -2,6 +2,8 @@
  * Wanders a butterfly across the map through CustomStart and CustomUpdate, which a caller must
  * invoke. It starts at a random point and heading inside the map bounds. It then alternates ten
  * seconds of straight flight with five seconds of curving, at the same slow speed throughout.
+ * When it leaves the map bounds it turns back gradually towards the middle of the map and, once
+ * inside again, begins a fresh ten seconds of straight flight.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private float time;
 	private bool animChange;
 	private float movementSpeed = 0.5f;
+	// Degrees per second. At movementSpeed the turning circle is about 0.64 units across, so
+	// turning back takes the butterfly less than one unit past the map bounds.
+	private float returnTurnSpeed = 90f;
+	private bool returning;
 	private int multiplier = -1; 
 
 	#region CUSTOMMETHODS
@@ -28,6 +34,7 @@
 		transform.position = new Vector3(x, y, 0);
 		transform.Rotate(new Vector3(0, 0, Random.Range(0, 360)));
 		time = Time.time;
+		returning = false;
 		// Collects animators from this object and its children, replacing any inspector
 		// assignment.
 		animators = this.GetComponentsInChildren<Animator>();
@@ -38,6 +45,12 @@
 	/// </summary>
 	public void CustomUpdate()
 	{
+		if (returning)
+		{
+			ReturnToMap();
+			return;
+		}
+
 		if (animChange == false)
 		{
 			transform.position += (transform.up * Time.deltaTime * movementSpeed);
@@ -67,14 +80,43 @@
 			}
 		}
 
-		// Past the map bounds plus a one-unit margin, the butterfly is clamped back inside and
-		// rotated 180 degrees, which reverses a heading that turns only about z.
-		if(transform.position.x < CameraController.MapMinX - 1f || transform.position.x > CameraController.MapMaxX + 1f 
-		   || transform.position.y < CameraController.MapMinY - 1f || transform.position.y > CameraController.MapMaxY + 1f)
+		// Past the map bounds, the next updates steer the butterfly back instead of wandering.
+		if (IsOutsideMap())
 		{
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x,CameraController.MapMinX,CameraController.MapMaxX),Mathf.Clamp(transform.position.y,CameraController.MapMinY,CameraController.MapMaxY),transform.position.z);
-			transform.Rotate(transform.eulerAngles, 180);
+			returning = true;
 		}
+	}
+
+	/// <summary>
+	/// Steers towards the middle of the map and resumes wandering once inside the bounds.
+	/// </summary>
+	private void ReturnToMap()
+	{
+		float middleX = (CameraController.MapMinX + CameraController.MapMaxX) / 2f;
+		float middleY = (CameraController.MapMinY + CameraController.MapMaxY) / 2f;
+		// The heading is transform.up, so a z angle of 0 faces +y while Atan2 measures from +x.
+		float wanted = Mathf.Atan2(middleY - transform.position.y, middleX - transform.position.x) * Mathf.Rad2Deg - 90f;
+		float maxTurn = returnTurnSpeed * Time.deltaTime;
+		float turn = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.z, wanted), -maxTurn, maxTurn);
+		transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0, 0, turn));
+		transform.position += (transform.up * Time.deltaTime * movementSpeed);
+
+		if (!IsOutsideMap())
+		{
+			// A full straight leg keeps an interrupted curve from leading straight back out.
+			returning = false;
+			animChange = false;
+			time = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the butterfly is past the map bounds.
+	/// </summary>
+	private bool IsOutsideMap()
+	{
+		return transform.position.x < CameraController.MapMinX || transform.position.x > CameraController.MapMaxX
+			|| transform.position.y < CameraController.MapMinY || transform.position.y > CameraController.MapMaxY;
 	}
 	#endregion
 }
